A COM caller of the motion command converter adapter only gets false when configuring or converting fails, and null when the required library cannot be read. It cannot tell a missing hardware configuration from an error while resolving one, or a missing Configure call from wizard text the converter rejects; the details go only to Trace. After each of these calls, a caller should be able to ask the same object which kind of failure occurred, if any, and read a short explanation to show the user. Existing callers must keep their current interface, return values and output text.

The adapter deliberately never throws across the COM boundary, and the header says so: failures come back as false or null. That is a sound rule, but it squeezes several different situations into one bit. Someone driving a wizard from a COM client needs to know whether to pick another configuration, call Configure first, or correct the wizard text, and false answers none of that.

Configure shows the first mix. It resets the converter, asks MotionAdapterUtilities for the hardware configuration and returns whether the result is non-null. If the lookup returns null, the caller gets false and nothing is even traced. If the reset or the lookup throws, the caller also gets false, with the exception written to Trace. So a mistyped configuration name and a broken project path can look identical from outside.

Convert has the same problem with a twist. When hardwareConfig is null it skips the conversion and returns false with apiString untouched. When the converter throws, it copies wizardString into apiString and returns false. A caller could try to guess the case by comparing the text before and after, but that breaks down as soon as the caller passes a buffer that already holds the wizard text, since both paths then leave exactly the same string behind.

RequiredLibrary is the third spot. It returns null when the converter throws, but nothing in the getter stops the converter from legitimately returning null, for instance when no library is needed. Whether it ever does that still has to be checked, but the adapter should not make the two indistinguishable. So all three members should report through the same channel.

The obvious home for new members is IMotionCommandConverterAdapter, but I do not want to touch it. It is the contract COM clients probably bind to, and adding members to a published interface changes its layout. The class is also marked ClassInterfaceType.None, so a public property on the class alone is not reachable from COM at all. A second COM-visible interface with its own Guid, implemented next to the first, solves both. IMotionCommandConverterAdapter stays first in the list, so it remains the default interface. Callers who care query the same object for IMotionConverterFailureInfo.

Letting exceptions through as HRESULTs would also carry a reason, but it overturns the rule the header states and would hit clients that only test the boolean. Returning a text alone would force callers to match on messages. I prefer an enum, MotionConverterFailure, to branch on, plus LastFailureText for display. The values are written out from None = 0 to LibraryError = 5, because COM clients may compile the numbers in and they should not shift if the list grows.

Take an adapter that has not been configured and a caller passing "MOVE 10" with apiString holding "old". Today Convert returns false and apiString is still "old". With the new behaviour those two results are the same, and LastFailure is NotConfigured, value 3, with the text "No hardware configuration is set; Configure must succeed first." If the adapter is configured and the converter throws with the message "Unknown axis", the caller gets false and apiString becomes "MOVE 10", as now, but LastFailure is ConversionError and LastFailureText is "Unknown axis".

For Configure, suppose configName is "PLC_2", projectName is "Line1" and the lookup returns null. The present result is a bare false. The new one is still false, with ConfigurationNotFound and the text "No hardware configuration 'PLC_2' found in project 'Line1'." If the lookup throws instead, the kind is ConfigurationError and the text is the exception's message. I also want the summary above Configure to mention the throwing case, because it names only the missing configuration as a reason for false.

The state has to describe the latest call and nothing older, otherwise a stale failure would sit next to a true result. So every path sets it: success stores None and a null text, and each failing branch stores its own kind. This includes RequiredLibrary, which means that reading the library after a failed Convert replaces the conversion failure. A getter that updates state is a little unusual, but the uniform rule is easy to document, and a caller who sees false can read the reason straight away. Both values go through one small SetFailure helper so they cannot drift apart.

One thing I leave alone: if Configure throws before the assignment to hardwareConfig completes, a configuration from an earlier successful call stays in place, and Convert still uses it. Convert then reports its own outcome, so LastFailure can go from ConfigurationError back to None. Changing that would alter what Convert returns today, which is a separate decision. Elsewhere in the program, one place returns a new adapter and another keeps one in a readonly field typed as IMotionCommandConverterAdapter; both keep compiling. The one holding the field probably forwards calls, so clients going through it would need it to pass the new information on later.

Tests should pin each outcome together with the old results: Convert before Configure leaves apiString alone and gives NotConfigured; a lookup that yields nothing gives ConfigurationNotFound with both names in the text; a throwing lookup gives ConfigurationError. Throwing from the converter itself is harder to provoke, since that probably needs wizard text it is known to reject. A success after a failure must bring back None and a null text. A last check from a COM client should confirm that the default interface is unchanged and the second one can be queried.

@@ -2,7 +2,7 @@
  * Wraps a MotionCommandConverter for COM callers so they can turn wizard strings into API text for
  * one hardware configuration. Configure must succeed first: it resets the converter and stores the
  * configuration for later Convert calls. Failures are written to Trace and reported as false or
- * null, never thrown to the caller.
+ * null, never thrown to the caller; IMotionConverterFailureInfo tells what failed in the latest call.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +15,38 @@
 
 namespace Solnolia.Motion.Interop
 {
+    /// <summary>
+    /// Outcome of the latest Configure, Convert or RequiredLibrary call on a converter adapter.
+    /// </summary>
+    [Guid("3E1B6C52-9A47-4D0F-8C1E-6F2B57A9D304")]
+    [ComVisible(true)]
+    public enum MotionConverterFailure
+    {
+        None = 0,
+        ConfigurationNotFound = 1,
+        ConfigurationError = 2,
+        NotConfigured = 3,
+        ConversionError = 4,
+        LibraryError = 5
+    }
+
+    /// <summary>
+    /// Second interface of the converter adapter, so that IMotionCommandConverterAdapter keeps its
+    /// layout for existing COM callers.
+    /// </summary>
+    [Guid("A5D07F18-42CB-4E93-B6A4-1D8E90C3725B")]
+    [ComVisible(true)]
+    public interface IMotionConverterFailureInfo
+    {
+        MotionConverterFailure LastFailure { get; }
+
+        string LastFailureText { get; }
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("7833D8AB-D6B3-47DD-983B-BC5F28D462E9")]
     [ComVisible(true)]
-    public class MotionCommandConverterAdapter : IMotionCommandConverterAdapter
+    public class MotionCommandConverterAdapter : IMotionCommandConverterAdapter, IMotionConverterFailureInfo
     {
         /// <summary>
         /// One converter per adapter; Configure clears its state on every reconfiguration.
@@ -33,7 +61,8 @@
 
         /// <summary>
         /// Reset runs before the configuration is resolved, so earlier conversion state is dropped
-        /// even when resolving then fails. Returns false when no configuration is found.
+        /// even when resolving then fails. Returns false when no configuration is found or an
+        /// exception is caught; LastFailure tells the two apart.
         /// </summary>
         public bool Configure(IntPtr hwmClient, string projectName, string projectPath, string configName)
         {
@@ -46,9 +75,19 @@
                 hardwareConfig = MotionAdapterUtilities.GetHardwareConfiguration(hwmClient, projectName, projectPath, configName);
                 isSuccess = hardwareConfig != null;
 
+                if (isSuccess)
+                {
+                    SetFailure(MotionConverterFailure.None, null);
+                }
+                else
+                {
+                    SetFailure(MotionConverterFailure.ConfigurationNotFound,
+                        "No hardware configuration '" + configName + "' found in project '" + projectName + "'.");
+                }
             }
             catch (Exception ex)
             {
+                SetFailure(MotionConverterFailure.ConfigurationError, ex.Message);
                 Trace.WriteLine(ex);
             }
 
@@ -58,7 +97,7 @@
         /// <summary>
         /// Without a configured hardware set, returns false and leaves apiString unchanged. When
         /// the converter throws, apiString receives the wizard text unchanged and false is
-        /// returned.
+        /// returned. LastFailure tells the two cases apart.
         /// </summary>
         public bool Convert(string wizardString, ref string apiString)
         {
@@ -70,11 +109,18 @@
                 {
                     apiString = converter.Convert(hardwareConfig, wizardString);
                     isSuccess = true;
+                    SetFailure(MotionConverterFailure.None, null);
+                }
+                else
+                {
+                    SetFailure(MotionConverterFailure.NotConfigured,
+                        "No hardware configuration is set; Configure must succeed first.");
                 }
             }
             catch (Exception ex)
             {
                 apiString = wizardString;
+                SetFailure(MotionConverterFailure.ConversionError, ex.Message);
                 Trace.WriteLine(ex);
             }
 
@@ -92,13 +138,31 @@
                 try
                 {
                     requiredLibrary = converter.RequiredLibrary;
+                    SetFailure(MotionConverterFailure.None, null);
                 }
                 catch (Exception ex)
                 {
+                    SetFailure(MotionConverterFailure.LibraryError, ex.Message);
                     Trace.WriteLine(ex);
                 }
                 return requiredLibrary;
             }
         }
+
+        /// <summary>
+        /// Set by every Configure, Convert and RequiredLibrary call; None when that call succeeded.
+        /// </summary>
+        public MotionConverterFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// Null while LastFailure is None, otherwise the exception message or a short explanation.
+        /// </summary>
+        public string LastFailureText { get; private set; }
+
+        private void SetFailure(MotionConverterFailure failure, string text)
+        {
+            LastFailure = failure;
+            LastFailureText = text;
+        }
     }
 }
